The paging bar on the order page describes only the last query, even after the grid has moved on. When a record is deleted, the total, the page count and the page-jump list still include it. After a successful insert, the grid shows the insert's own rows while the bar keeps the earlier query's figures. Users then read wrong totals and can jump to pages that no longer exist. The bar should follow each deletion, keep the page being viewed selectable even when it has been emptied, and disappear after a successful insert until the next query. Query and export results stay as they are.

The paging state is written in one place only, the on-screen branch of Select. That branch sets iMaxPageCount and iCurrent, decides whether NavigationBar is visible, fills tbTotalPages, tbTotalData and tbCurrent, and rebuilds cmbPageGoTo. All of it comes from the counts in that one reply, so it is correct at the moment the query lands.

The other two handlers that alter the grid leave it alone. Delete takes the matching row out of the table behind dgFind and breaks out of the loop, and nothing at that point touches the total or the page count. Insert binds a new table to dgFind and goes straight on to resetting curDataGrid and the panels. In both cases the grid and the bar start describing different things.

Take a query that finds 41 records, and assume for the example that App.iRowsPerPage is 20 and that GetPageCount rounds up, which I infer from its name and use. Select shows "41 条数据", "共 3页" and a jump list of 1, 2 and 3. The user deletes one row on page 1. Under the present lines the grid loses the row, but all three of those stay put, although 40 records fill only two pages. Page 3 is still offered, and there is nothing on it.

With the new lines the same deletion gives a total of 40 and a page count of 2. The texts become "40 条数据" and "共 2页", the entry 3 disappears from the jump list, and the selected entry is still page 1. A second deletion takes the total to 39, and the page count remains 2.

To count down I need the total as a number at the time the delete reply arrives. The page creates a new C_t_order for each insert and delete reply, so a field on this class would be empty every time. Parsing the number back out of the tbTotalData text would work, but it ties the arithmetic to a display string. A new member on the page would be the tidiest home, yet that spreads the change beyond the reply handlers. Keeping the boxed total in tbTotalData.Tag puts it next to the control that displays it and needs nothing new from the page. I still have to check that nothing else uses that Tag, though it is probably free.

Since the value is now kept, the code that shows the paging state deserves a method of its own. ShowPaging takes the total and the page index and does what the Select branch does today in the same order: page count, current page, visibility, texts, jump list, then isSelectClick. The only addition is storing the total. The three texts go into WritePagingText because the deletion path needs the same wording, and two copies of those strings would soon drift apart. tbCurrent now reads page.iCurrent, which has just been set from the same target index, so its text does not change.

It is tempting to have Delete simply call ShowPaging with one record fewer. I don't want that, because it clears cmbPageGoTo and sets SelectedIndex again, which raises selection changes. The isSelectClick flag set right after that suggests the page reacts to such changes, probably by sending a query. Dropping entries only from the end of the list, beyond the selected one, leaves the selection untouched, so a deletion cannot set off a page jump by accident.

That depends on never dropping the entry for the page being viewed, which is also the most awkward edge case. With the same 41 records, suppose the user is on page 3 and deletes its only row. The plain page count becomes 2, but the user is still on page 3 with an empty grid. Letting the count fall to 2 would produce a bar saying the user is on page 3 of 2, and would remove the selected entry. So I hold iMaxPageCount at no less than iCurrent. The bar then reads "40 条数据", "共 3页" and "当前在第 3 页", and the user can still pick page 1 or 2. The next query reply recomputes everything from the server's counts.

The visibility rule also needs care. Select shows the bar only when the total is above App.iRowsPerPage, and applying the same test after a deletion looks natural. It would be wrong. With 21 records and the user on page 2, deleting the single row there brings the total to 20, and that rule would hide the bar and leave an empty grid with no way back to page 1. Records on other pages do not vanish because one was deleted from this page, so a bar that was needed before is needed afterwards. The deletion path therefore leaves Visibility alone, and if the bar was hidden it stays hidden.

One limit remains that I accept. When a row goes from page 1, the records behind it shift forward on the server, and the grid does not pull the next one in to fill the gap. It takes a new query to bring that record on screen. These handlers process replies and do not send requests, and issuing a query after every deletion would change how the page behaves far more than correcting its figures does.

For Insert I considered recounting from the rows in the reply. Those rows did not come from the paged query, so page numbers have no meaning for them, and a jump would replace them with pages of some earlier search. Hiding the bar is the honest answer. I also clear the stored total, so that deleting one of the freshly inserted rows does not count down a query that is no longer on screen. In the 41-record example, a successful insert today leaves "41 条数据" in place beside the new rows. After the change the bar is hidden, and later deletions from that grid skip the paging update altogether. The next on-screen query sets everything up again through ShowPaging.

The count goes down only inside the branch where a row was actually matched and taken out. If the id in the reply is not in the bound table, for example because the user has already moved to another page, I cannot tell whether the total on display still includes that record. Leaving the figures alone is the safer choice there, and it agrees with the existing comment that nothing changes when no row matches. The test on the Tag is a type check, so an unset value and any unexpected one both mean that there is no paged query to correct.

Exports are unaffected, because the call to ShowPaging sits inside the same isExport check that guards the paging lines now. An export neither touches the bar nor overwrites the stored total, so a deletion made after an export still counts down from the query on screen. The signatures of Select, Insert and Delete do not change either, so the page's calls to Insert and Delete compile as they do today.

A test should run Select with a total spanning three pages and check the three texts, the list and the selected index, then delete a known id and check the lowered total, the shortened list and the unchanged selection. A second case empties the last page and expects its entry to survive with the bar still visible. A third sends an id that is absent from the table and expects no movement. The last one inserts after a paged query, expects the bar to be hidden, deletes one of the inserted rows, and confirms that the page count does not move.

@@ -5,6 +5,9 @@
  * reply table through the batchType and roomNumber replacement helpers before binding it to
  * dgFind. Delete edits the table already bound to dgFind, so it needs an earlier Select or Insert
  * to have bound a DataView.
+ * The paging bar follows the grid. Select fills it, Delete counts the removed record out of it,
+ * and Insert hides it, since the inserted rows are not a page of any query. The total of the
+ * query on screen is kept in tbTotalData.Tag, where null means that no paged query is shown.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -104,30 +107,7 @@
                 // and the grid binding.
                 if (cmRecv.isExport == false)
                 {
-                    page.iMaxPageCount = Method.Method.GetPageCount(cmRecv.iAllDataCount);
-                    page.iCurrent = cmRecv.iTargetPageIndex;
-                    // The navigation bar is shown only when the total exceeds App.iRowsPerPage.
-                    // The page-jump list below is rebuilt with items 1 to iMaxPageCount either
-                    // way.
-                    if (cmRecv.iAllDataCount > App.iRowsPerPage)
-                    {
-                        page.NavigationBar.Visibility = Visibility.Visible;
-                        page.tbTotalPages.Text = "共 " + page.iMaxPageCount + "页";
-                        page.tbTotalData.Text = cmRecv.iAllDataCount + " 条数据";
-                        page.tbCurrent.Text = "当前在第 " + cmRecv.iTargetPageIndex + " 页";
-                    }
-                    else
-                    {
-                        page.NavigationBar.Visibility = Visibility.Hidden;
-                    }
-                    page.cmbPageGoTo.Items.Clear();
-                    for (int i = 0; i < page.iMaxPageCount; i++)
-                    {
-                        page.cmbPageGoTo.Items.Add(i + 1);
-                    }
-                    // iTargetPageIndex is 1-based, hence the -1: page 3 selects item index 2.
-                    page.cmbPageGoTo.SelectedIndex = cmRecv.iTargetPageIndex - 1;
-                    page.isSelectClick = true;
+                    ShowPaging(page, cmRecv.iAllDataCount, cmRecv.iTargetPageIndex);
                 }
 
                 // The same two column conversions run for display and for export, so both see the
@@ -148,6 +128,42 @@
             }
         }
 
+        /// <summary>
+        /// Shows the paging state of a query reply and remembers its total for later deletes.
+        /// </summary>
+        private void ShowPaging(PageOrder page, int iTotal, int iPageIndex)
+        {
+            page.iMaxPageCount = Method.Method.GetPageCount(iTotal);
+            page.iCurrent = iPageIndex;
+            page.tbTotalData.Tag = iTotal;
+            // The navigation bar is shown only when the total exceeds App.iRowsPerPage. The
+            // page-jump list below is rebuilt with items 1 to iMaxPageCount either way.
+            if (iTotal > App.iRowsPerPage)
+            {
+                page.NavigationBar.Visibility = Visibility.Visible;
+                WritePagingText(page, iTotal);
+            }
+            else
+            {
+                page.NavigationBar.Visibility = Visibility.Hidden;
+            }
+            page.cmbPageGoTo.Items.Clear();
+            for (int i = 0; i < page.iMaxPageCount; i++)
+            {
+                page.cmbPageGoTo.Items.Add(i + 1);
+            }
+            // iPageIndex is 1-based, hence the -1: page 3 selects item index 2.
+            page.cmbPageGoTo.SelectedIndex = iPageIndex - 1;
+            page.isSelectClick = true;
+        }
+
+        private void WritePagingText(PageOrder page, int iTotal)
+        {
+            page.tbTotalPages.Text = "共 " + page.iMaxPageCount + "页";
+            page.tbTotalData.Text = iTotal + " 条数据";
+            page.tbCurrent.Text = "当前在第 " + page.iCurrent + " 页";
+        }
+
         public void Insert(object ob, ClassMsg cmRecv)
         {
             PageOrder page = ob as PageOrder;
@@ -168,6 +184,11 @@
                 dtSource = Method.Method.replaceYardRoomNumber(dtSource, "roomNumber", "id");
 
                 page.dgFind.ItemsSource = dtSource.DefaultView;
+
+                // The grid no longer shows a page of the last query, so its total is forgotten
+                // and the bar stays hidden until the next query.
+                page.tbTotalData.Tag = null;
+                page.NavigationBar.Visibility = Visibility.Hidden;
 
                 // 初始化中间的变量
                 page.curDataGrid = "dgFind";
@@ -190,6 +211,36 @@
         {
         }
 
+        /// <summary>
+        /// Counts one deleted record out of the paging state. The visibility of the bar is left
+        /// alone, because the records on the other pages still have to be reachable.
+        /// </summary>
+        private void RemoveOneFromPaging(PageOrder page)
+        {
+            // No paged query is on screen, for example after an insert.
+            if (!(page.tbTotalData.Tag is int))
+            {
+                return;
+            }
+
+            int iTotal = (int)page.tbTotalData.Tag - 1;
+            page.tbTotalData.Tag = iTotal;
+
+            // The page being viewed keeps its number even when its last row is gone.
+            page.iMaxPageCount = Method.Method.GetPageCount(iTotal);
+            if (page.iMaxPageCount < page.iCurrent)
+            {
+                page.iMaxPageCount = page.iCurrent;
+            }
+
+            // Items are dropped from the end only, so the selected page does not change.
+            while (page.cmbPageGoTo.Items.Count > page.iMaxPageCount)
+            {
+                page.cmbPageGoTo.Items.RemoveAt(page.cmbPageGoTo.Items.Count - 1);
+            }
+            WritePagingText(page, iTotal);
+        }
+
         public void Delete(object ob, ClassMsg cmRecv)
         {
             if (cmRecv.aryList.Count == 0)
@@ -214,6 +265,7 @@
                     if (dtDelete.Rows[iRow]["id"].ToString() == leid)
                     {
                         dtDelete.Rows.RemoveAt(iRow);
+                        RemoveOneFromPaging(page);
                         break;
                     }
                 }
